The display tests pin text alignment in only one position per control. The legend's label is checked only with Far alignment, and the grid button only with Near. A label that always drew at the right, or a button that ignored its Alignment and always drew at the left, would pass every test. Nothing checks that changing the alignment of a button that is already on screen moves its text. I want the tests to cover Near, Center and Far for both controls, plus a live change of alignment, so that a lost or mirrored setting fails a test.

Today the legend test builds a StateInfoCtl with two swatches and one StateInfoCtlLabelItem. The label has a 190-wide rectangle starting at x = 5, blue text "Title" in a 14-point sans font, and m_Alignment set to Far. The test asserts blue somewhere in x = 110..194 and none in x = 5..104. The unit test sets GridButton.Alignment to Near on a 120 by 30 button showing "Go". It asserts red in the left 30 pixels and none from x = 40 on. Each control is checked at one end of its range only.

That leaves a real gap. A label implementation that right-aligned regardless of m_Alignment would satisfy the one Far check. A button that ignored Alignment and always drew at the left would satisfy the one Near check. Neither test pins the Center case, and neither pins the opposite end. The Paint-counting test shows that setting Alignment raises a repaint, but nothing shows that the repaint draws the text anywhere new.

The cheapest evidence about where text may land comes from the existing assertions. For the label, Far leaves x = 5..104 empty while the rectangle ends at 195. If the margin inside the rectangle is m on each side, the text is at most 90 − m wide. With Near it then starts at 5 + m and ends no later than 95, so nothing reaches x = 100. With Center it sits around x = 100, the middle of 5..195, and spans at most 55..145. I can therefore assert blue in x = 5..89 and none in x = 100..194 for Near. For Center I can assert blue in x = 70..129 and none in x = 5..49 or x = 160..194. Those bounds follow from the Far case and leave a few pixels of slack on every side.

The button works the same way. Near puts red in 0..29 and none from 40 on, so "Go" plus its left margin fits in 40 pixels. Mirrored, Far puts it wholly within x = 80..119. I assert red in 90..119 and none in 0..79. Center puts it within 40..80 around the middle at 60. I assert red in 45..74 and none in 0..34 or 85..119. The assumption is that the button's margins are symmetric, as the legend's probably are. It is the natural reading of a Near/Far pair.

For example, take the label with Near alignment. The present file has no case for it. A label that ignores the setting and right-aligns would draw blue around x = 110..190, and no assertion looks there with Near. Under the new case, the same faulty label puts blue in x = 100..194 and none in 5..89, so both Near assertions fail. For the button, a control that ignores Alignment and draws "Go" at the left gives red in 0..29 for the Far case. The new "none in 0..79" check then fails at once.

I also want the live-change case. I host one button with Near and confirm red in its left 30 pixels. Then I switch it to Far and draw again. The left 80 pixels must now hold no red, and the right 30 must hold some. This catches a control whose Alignment setter raises a repaint, as the Paint test already shows, but whose drawing code reads a value cached at creation. Draw is the same helper the existing tests use to capture a hosted control, so no screen reading or pumping is needed here.

Several cases need to build the same objects, so I factor out two private helpers. DrawLabel builds a legend holding only the blue "Title" label with the same rectangle and font as the first test, hosts it at 200 by 100, and returns Draw's bitmap. DrawUnit builds a red "Go" GridButton with the given alignment, hosts it at 120 by 30, and returns the bitmap. Dropping the swatches from DrawLabel is deliberate. Only the label row is inspected, and the swatch rows lie above y = 65 anyway.

The blue matcher is currently a local lambda in the first test: B above 150 and both R and G below 90. The new label case needs the same predicate. So I turn it into a private static Blue method with exactly the same condition and pass it as a method group, as Red from the helpers is already passed. The first test's two blue assertions keep their rectangles and counts and only swap the local for the method. The comment explaining that a range of blues is matched moves to the method. No check is loosened. A class member named Blue takes precedence over anything brought in by the static import, and Color.Blue is always written qualified, so nothing is shadowed by accident.

I prefer separate facts to stretching the existing ones. The Paint test asserts an exact count of 3 repaints across its six assignments. Another Alignment assignment inside it would change that count and mix two concerns. The legend test's Far assertions likewise stay as they are. Each new fact states one alignment claim and can fail on its own.

Comments need small mends so they stay true and point to the new coverage. The header gains a sentence saying alignment is checked at all three positions. The Far comment in the legend test notes that the Near and Center cases follow in the next test. The Near comment in the button test notes that Far and Center are mirrored in a later test. The new tests carry comments that derive their bounds from the existing cases, so a reader can see why 85 or 80 is the threshold rather than guessing.

Edge cases are mostly about antialiasing. Edge pixels of blue text can be pale, and the Blue predicate deliberately rejects them. That only makes "some blue" harder to satisfy, and the positive rectangles cover the middle of the text where strokes are solid. Red is matched by the shared Red predicate, as in the existing unit test, so both tests read pixels the same way. Hosting several controls in one fact relies on Host accepting repeated calls. The first test's single call gives no evidence either way, but Host probably creates a fresh form each time, like the separate facts already do.

@@ -2,7 +2,8 @@
  * Checks the legend, the list view and the drawing members that GridButton exposes, by drawing to
  * bitmaps, reading the screen or counting Paint events. The colours are chosen so each assertion
  * can tell what drew a pixel: red for ForeColor text, blue for a label's own colour, and distinct
- * fills for swatches and ellipses.
+ * fills for swatches and ellipses. Label and button text alignment is checked at Near, Center and
+ * Far, so a setting that is ignored or mirrored shows up as text in the wrong place.
  */
 using System.Drawing;
 using System.Threading;
@@ -29,7 +30,8 @@
             label.m_color = Color.Blue;
             label.m_font = new Font(FontFamily.GenericSansSerif, 14);
             // Far alignment puts the text at the right of its 190-wide rectangle: blue appears
-            // from x = 110 on, and none appears in the left 100 pixels.
+            // from x = 110 on, and none appears in the left 100 pixels. The Near and Center cases
+            // are checked in the next test.
             label.m_Alignment = StringAlignment.Far;
             legend.Items.Add(label);
             Host(legend, 200, 100);
@@ -39,10 +41,24 @@
             Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(15, 45).ToArgb());
             Assert.True(Count(bitmap, new Rectangle(25, 5, 80, 20), Red) > 0);
             Assert.Equal(0, Count(bitmap, new Rectangle(25, 35, 175, 20), Red));
-            // The test matches a range of blues rather than exactly Color.Blue.
-            System.Func<Color, bool> blue = c => c.B > 150 && c.R < 90 && c.G < 90;
-            Assert.True(Count(bitmap, new Rectangle(110, 65, 85, 30), blue) > 0);
-            Assert.Equal(0, Count(bitmap, new Rectangle(5, 65, 100, 30), blue));
+            Assert.True(Count(bitmap, new Rectangle(110, 65, 85, 30), Blue) > 0);
+            Assert.Equal(0, Count(bitmap, new Rectangle(5, 65, 100, 30), Blue));
+        }
+
+        [Fact]
+        public void StateInfoCtl_NearAndCenterLabelsDrawWhereTheirAlignmentPlacesThem()
+        {
+            // The Far case above leaves x = 5..104 empty, so the text is at most 90 pixels wide.
+            // Near starts it at the left of the rectangle, so it ends before x = 100.
+            Bitmap near = DrawLabel(StringAlignment.Near);
+            Assert.True(Count(near, new Rectangle(5, 65, 85, 30), Blue) > 0);
+            Assert.Equal(0, Count(near, new Rectangle(100, 65, 95, 30), Blue));
+
+            // Center keeps it around x = 100, the middle of the rectangle, between x = 55 and 145.
+            Bitmap center = DrawLabel(StringAlignment.Center);
+            Assert.True(Count(center, new Rectangle(70, 65, 60, 30), Blue) > 0);
+            Assert.Equal(0, Count(center, new Rectangle(5, 65, 45, 30), Blue));
+            Assert.Equal(0, Count(center, new Rectangle(160, 65, 35, 30), Blue));
         }
 
         [Fact]
@@ -120,6 +136,7 @@
             Assert.Equal(3, nPaint);
             Bitmap bitmap = Draw(unit);
             // With Near alignment the text is drawn at the left, so no red falls right of x = 40.
+            // The Far and Center cases mirror this in a later test.
             Assert.True(Count(bitmap, new Rectangle(0, 0, 30, 30), Red) > 0);
             Assert.Equal(0, Count(bitmap, new Rectangle(40, 0, 80, 30), Red));
 
@@ -134,5 +151,68 @@
             Pump(() => nPaint > 0, 2);
             Assert.Equal(1, nPaint);
         }
+
+        [Fact]
+        public void UnitCtl_FarAndCenterAlignmentMoveTheTextAcrossTheButton()
+        {
+            // "Go" fits in 40 pixels with its margin (see the Near case above), so Far puts all of
+            // it in the right 40 pixels and Center keeps it between x = 40 and x = 80.
+            Bitmap far = DrawUnit(StringAlignment.Far);
+            Assert.True(Count(far, new Rectangle(90, 0, 30, 30), Red) > 0);
+            Assert.Equal(0, Count(far, new Rectangle(0, 0, 80, 30), Red));
+
+            Bitmap center = DrawUnit(StringAlignment.Center);
+            Assert.True(Count(center, new Rectangle(45, 0, 30, 30), Red) > 0);
+            Assert.Equal(0, Count(center, new Rectangle(0, 0, 35, 30), Red));
+            Assert.Equal(0, Count(center, new Rectangle(85, 0, 35, 30), Red));
+
+            // Switching a button that is already shown from Near to Far moves the text: the left
+            // pixels that held it before hold none afterwards.
+            GridButton unit = new GridButton();
+            unit.ForeColor = Color.Red;
+            unit.TextDisplay = "Go";
+            unit.Alignment = StringAlignment.Near;
+            Host(unit, 120, 30);
+            Assert.True(Count(Draw(unit), new Rectangle(0, 0, 30, 30), Red) > 0);
+            unit.Alignment = StringAlignment.Far;
+            Bitmap moved = Draw(unit);
+            Assert.Equal(0, Count(moved, new Rectangle(0, 0, 80, 30), Red));
+            Assert.True(Count(moved, new Rectangle(90, 0, 30, 30), Red) > 0);
+        }
+
+        // Matches a range of blues rather than exactly Color.Blue.
+        private static bool Blue(Color c)
+        {
+            return c.B > 150 && c.R < 90 && c.G < 90;
+        }
+
+        // Shows a legend holding only the blue "Title" label of the first test, with the given
+        // alignment, and returns what it draws.
+        private static Bitmap DrawLabel(StringAlignment alignment)
+        {
+            StateInfoCtl legend = new StateInfoCtl();
+            legend.ForeColor = Color.Red;
+            StateInfoCtlLabelItem label = new StateInfoCtlLabelItem();
+            label.m_rect = new Rectangle(5, 65, 190, 30);
+            label.m_strName = "Title";
+            label.m_color = Color.Blue;
+            label.m_font = new Font(FontFamily.GenericSansSerif, 14);
+            label.m_Alignment = alignment;
+            legend.Items.Add(label);
+            Host(legend, 200, 100);
+            return Draw(legend);
+        }
+
+        // Shows a red "Go" button of the size used in the Paint test, with the given alignment,
+        // and returns what it draws.
+        private static Bitmap DrawUnit(StringAlignment alignment)
+        {
+            GridButton unit = new GridButton();
+            unit.ForeColor = Color.Red;
+            unit.TextDisplay = "Go";
+            unit.Alignment = alignment;
+            Host(unit, 120, 30);
+            return Draw(unit);
+        }
     }
 }
